The level pieces can only be built square to the world axes. A ladder always hangs on the -z face of its tower and a ramp always runs down toward -z. A pad, pool floor or crate can never sit at an angle, so a level has to be laid out around the pieces. I'd like to turn the jump pad, ladder, pool, ramp and crate by a number of degrees, clockwise seen from above, about the point they are placed at. For the ramp that point is its top. Anything placed without a turn must come out exactly where it does now.

Each of these five pieces is a box, or a few boxes, placed at a point plus a world-space offset that the caller can't turn. In Ladder the tower sits 1.5 along +z from the foot and the climbing trigger 0.25 along the same axis, so the climbable side always faces -z. Ramp does rotate its slab, but only with Quaternion.Euler(-angle, 0f, 0f), a pitch about x, so it can only descend toward -z. JumpPad, Pool and Crate never set a rotation at all. Nothing in the signatures lets a caller ask for another direction.

The ladder is the piece where this hurts most, because a caller can't easily repair it afterwards. The method returns only the Ladder component on the top trigger. The tower and the lower trigger are created and dropped, so turning the assembly from outside would mean finding those objects by name and recomputing their positions. The layout is also delicate: the comment explains that the lower trigger is half as deep as the others so that a climber starts over the plate. All four boxes therefore have to turn together about the foot, keeping their distances to one another.

I'll give the five placed pieces a trailing yaw in degrees that defaults to zero. The program already calls JumpPad, Ladder, Pool, Ramp and Crate with their present arguments, and those calls keep compiling unchanged. A direction vector would also work, but it needs normalising and has a meaningless zero value. An angle matches Ramp, which already takes degrees.

The arithmetic goes into one private helper, TurnedBox, which takes the origin, the yaw and the offset as it lies unturned. It rotates the offset, asks Rigs.Box for the box at the resulting centre, and sets the same rotation on the object. Doing both halves in one place matters: rotating only the offset would leave a tower three wide and two deep lying the wrong way round, and rotating only the box would leave it on the wrong side of the foot. I considered putting the boxes under an empty parent and rotating that, but this would change the hierarchy for every existing piece, which a script walking up from a trigger might notice.

Take a ladder with foot (15, 0, -4.5) and height 3. Today the tower is centred at (15, 1.5, -3), and with no yaw it still is, because a zero rotation leaves the offset as it is. With a yaw of 90 the offset (0, 1.5, 1.5) becomes (1.5, 1.5, 0), so the centre is (16.5, 1.5, -4.5) and the ladder is on the tower's -x face. The tower then spans x from 15.5 to 17.5, and the lower trigger spans 15 to 15.5, still flush against it.

Ramp doesn't go through the helper, since its slab is already placed by its own rotation measured back from the top edge. Putting the yaw into the same Euler call is enough: Unity applies the x angle before the y angle, so the slab is pitched first and then swung about the vertical through top. For top (8.5, 0, -5), depth 6 and angle 30 the length is 12, and the lower end of the top face is at about (8.5, -6, -15.4). With a yaw of 180 it lands at about (8.5, -6, 5.4), while the upper edge stays centred on top and the slope is unchanged.

For the pad, the pool floor and the crate the footprint is square, so quarter turns look the same as no turn; the angles in between are what is useful, for instance lining a pool floor up with a turned ramp. The water level is only a height, so Pool passes it to Water untouched. In Crate the rotation is set before the Rigidbody is added, so the body starts out already turned. The jump height doesn't depend on the yaw.

One thing still has to be checked: the Ladder script probably reacts only to its triggers, but if it moves the climber along a fixed world axis, a turned ladder will build correctly and climb wrongly. Turned triggers are also new here, as the only box rotated so far is the solid ramp, so a climb on a ladder at 90 is worth playing through.

Tests should pin the default first: positions and rotations of each piece without a yaw equal to the present ones. Then a ladder at 90 should have its tower and both triggers where the arithmetic above puts them, and a ramp at 180 should descend toward +z with its upper edge still at top. Comparisons at non-zero yaw need a small tolerance, because the sine and cosine of a right angle are not exact in floats.

@@ -5,10 +5,21 @@
 {
 	const int IgnoreRaycast = 2;
 
-	// A pad (trigger) that sends the player standing on it up to height.
-	public static Jumppad JumpPad(Vector3 position, float height)
+	// A box of a piece placed at origin and turned by yaw degrees about the vertical through it, clockwise seen from
+	// above. The offset is that of the box's centre from origin at yaw 0; the box turns along with it, so the boxes of
+	// one piece keep their places to each other.
+	static GameObject TurnedBox(string name, Vector3 origin, float yaw, Vector3 offset, Vector3 size, bool trigger)
 	{
-		GameObject go = Rigs.Box("Jump pad", position + new Vector3(0f, 0.25f, 0f), new Vector3(2f, 0.5f, 2f), true);
+		Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+		GameObject go = Rigs.Box(name, origin + turn * offset, size, trigger);
+		go.transform.rotation = turn;
+		return go;
+	}
+
+	// A pad (trigger) that sends the player standing on it up to height, turned by yaw.
+	public static Jumppad JumpPad(Vector3 position, float height, float yaw = 0f)
+	{
+		GameObject go = TurnedBox("Jump pad", position, yaw, new Vector3(0f, 0.25f, 0f), new Vector3(2f, 0.5f, 2f), true);
 		go.AddComponent<AudioSource>().clip = new AudioClip("jump pad", 0.5f);
 		go.GetComponent<AudioSource>().playOnAwake = false;
 		Jumppad pad = go.AddComponent<Jumppad>();
@@ -20,14 +31,15 @@
 	// the "TopLadder" trigger above it (carrying Ladder), and the plate it shows at the top to step off onto. The Ladder
 	// trigger is half as deep as the others, so a climber starts over the plate: the step down after the climb lands on
 	// it rather than dipping out of TopLadder and entering it a second time.
-	public static Ladder Ladder(Vector3 foot, float height)
+	// The whole is turned by yaw about foot: at 90 the ladder is on the tower's -x face, at 180 on its +z face.
+	public static Ladder Ladder(Vector3 foot, float height, float yaw = 0f)
 	{
-		Rigs.Box("Tower", foot + new Vector3(0f, height * 0.5f, 1.5f), new Vector3(3f, height, 2f), false);
-		Rigs.Box("Ladder", foot + new Vector3(0f, (height - 0.1f) * 0.5f, 0.25f), new Vector3(1f, height - 0.1f, 0.5f), true).tag = "Ladder";
-		GameObject top = Rigs.Box("Ladder top", foot + new Vector3(0f, height + 2.55f, 0f), new Vector3(1f, 1f, 1f), true);
+		TurnedBox("Tower", foot, yaw, new Vector3(0f, height * 0.5f, 1.5f), new Vector3(3f, height, 2f), false);
+		TurnedBox("Ladder", foot, yaw, new Vector3(0f, (height - 0.1f) * 0.5f, 0.25f), new Vector3(1f, height - 0.1f, 0.5f), true).tag = "Ladder";
+		GameObject top = TurnedBox("Ladder top", foot, yaw, new Vector3(0f, height + 2.55f, 0f), new Vector3(1f, 1f, 1f), true);
 		top.tag = "TopLadder";
 		Ladder ladder = top.AddComponent<Ladder>();
-		ladder.ladderTop = Rigs.Box("Ladder plate", foot + new Vector3(0f, height - 0.05f, 0f), new Vector3(1.2f, 0.1f, 1.2f), false);
+		ladder.ladderTop = TurnedBox("Ladder plate", foot, yaw, new Vector3(0f, height - 0.05f, 0f), new Vector3(1.2f, 0.1f, 1.2f), false);
 		return ladder;
 	}
 
@@ -40,18 +52,19 @@
 		return water;
 	}
 
-	// A pool outside the level: its floor top at floorTop, the water level above it.
-	public static UnderwaterEffects Pool(Vector3 floorTop, float level)
+	// A pool outside the level: its floor top at floorTop and turned by yaw, the water level above it.
+	public static UnderwaterEffects Pool(Vector3 floorTop, float level, float yaw = 0f)
 	{
-		Rigs.Box("Pool floor", floorTop + new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), false);
+		TurnedBox("Pool floor", floorTop, yaw, new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), false);
 		return Water(level);
 	}
 
 	// A ramp from top down toward -z by depth at angle degrees, width wide: a slab whose top face ends at top.
-	public static GameObject Ramp(Vector3 top, float depth, float angle, float width)
+	// It is turned by yaw about top: at 90 it runs down toward -x, at 180 toward +z.
+	public static GameObject Ramp(Vector3 top, float depth, float angle, float width, float yaw = 0f)
 	{
 		float length = depth / Mathf.Sin(angle * Mathf.Deg2Rad);
-		Quaternion tilt = Quaternion.Euler(-angle, 0f, 0f);
+		Quaternion tilt = Quaternion.Euler(-angle, yaw, 0f);
 		GameObject go = Rigs.Box("Ramp", top - tilt * new Vector3(0f, 0.25f, length * 0.5f), new Vector3(width, 0.5f, length), false);
 		go.transform.rotation = tilt;
 		return go;
@@ -75,10 +88,10 @@
 		return radar;
 	}
 
-	// A loose crate the player can push.
-	public static Rigidbody Crate(Vector3 position)
+	// A loose crate the player can push, turned by yaw to start with.
+	public static Rigidbody Crate(Vector3 position, float yaw = 0f)
 	{
-		GameObject go = Rigs.Box("Crate", position + new Vector3(0f, 0.5f, 0f), Vector3.one, false);
+		GameObject go = TurnedBox("Crate", position, yaw, new Vector3(0f, 0.5f, 0f), Vector3.one, false);
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.drag = 2f;
 		return body;
